When loading saved data into an existing AddItemOption fails partway, the option is left with some values from the save and some from before, so it can describe a drop that nobody set up. A failed load should leave the option exactly as it was, and successful loads should give the same result as today.

ReadObject takes an option that already exists and writes to it while it is still walking reader.Properties. Each case assigns straight onto option as soon as its value comes back from the reader. There is no catch in this method, so if a later read throws, the exception leaves the loop with the earlier assignments already made. The fields belong together, since Id, Ids, Target_Role and _baseKey all describe one option, and a mix of two states is worse than either of them.

Take a live option with Id 3, Ids holding 1 and 2, and _baseKey "a", and a stream that gives Target_Role, then Id 7, then an Ids value that cannot be parsed. Today the call throws and leaves Id 7 and the saved Target_Role beside the old Ids and _baseKey "a". With the values held back until the loop ends, the same call throws the same exception, but Id is still 3 and Target_Role is untouched. If Ids is readable and holds 4 and 5, both versions end with Id 7 and that list.

I read into locals and assign them after the loop. The locals have to start from the option's current values, not from type defaults, because a property missing from the stream leaves the option's value alone today, and that must hold. A stream with only Id 7 still yields Id 7 and keeps Ids and _baseKey. Catching the exception and restoring a snapshot would also work, but it needs a second path that only runs on failure. Reading into a fresh option and copying across would lose the current values for absent properties unless they were copied in first.

Unknown properties are still skipped, and how each value is read does not change, so existing saves load as before. The header comment says properties are assigned in stream order, which stops being true, so it has to change too. A test should make the Ids read fail after Id has been read and check that all four values are unchanged, then load a stream lacking _baseKey and check that the old key survives.

@@ -1,7 +1,8 @@
 /*
  * Converts AddItemOption to and from ES3 data. It stores the target through the TargetData user
  * type, a single Id, an Ids list whose ES3Type is resolved by runtime type on write, and _baseKey.
- * ReadObject assigns each known property in stream order and skips the others.
+ * ReadObject reads the known properties, skips the others, and assigns the option only after the
+ * whole stream object has been read, so a failed read leaves an existing option unchanged.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -36,29 +37,39 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var option = (AddItemOption)obj;
+			// Start from the current values so that a property missing from the stream keeps its value.
+			var targetRole = option.Target_Role;
+			var id = option.Id;
+			var ids = option.Ids;
+			var baseKey = option._baseKey;
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
 				{
 					case "Target_Role":
-						option.Target_Role = reader.Read<TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+						targetRole = reader.Read<TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
 						break;
 					case "Id":
-						option.Id = reader.Read<int>(ES3Type_int.Instance);
+						id = reader.Read<int>(ES3Type_int.Instance);
 						break;
 					case "Ids":
 						// Ids is read without an explicit ES3Type, so the reader picks one from
 						// List<int>.
-						option.Ids = reader.Read<List<int>>();
+						ids = reader.Read<List<int>>();
 						break;
 					case "_baseKey":
-						option._baseKey = reader.Read<string>(ES3Type_string.Instance);
+						baseKey = reader.Read<string>(ES3Type_string.Instance);
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			option.Target_Role = targetRole;
+			option.Id = id;
+			option.Ids = ids;
+			option._baseKey = baseKey;
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
